MontarListaTributacoesEstaduais gives up at the first state taxation record that cannot be projected, and the exception that comes out does not say which record was at fault. Someone cleaning up the source data has to find the bad record, fix it, run again and then meet the next one. A single run should try every record. If any of them fail, it should end in one AggregateException that identifies the failing records by Id and keeps each original cause. No partial list may be returned, and a run without failures must give the same list as today.

MontarListaTributacoesEstaduais calls InicializarDados, awaits the records from the app service, and then projects them all inside one Select followed by ToList, on a started task. The Select lambda builds a Persistent from the record's Id and the result of RetornaObjetoTributacaoEstadual. Nothing around that lambda catches anything, so the first projection that throws ends the ToList. The await then rethrows that exception to the caller as it stands.

That exception describes what went wrong inside the projection, but this method adds nothing to it. The Id is at hand in the lambda at the moment of failure and is simply lost. For a conversion that runs over a whole set of records this is the expensive case: the person correcting the data learns that something is wrong, not where, and learns nothing about the records after it.

Take three records with Ids 10, 11 and 12, where 11 and 12 both make the projection throw. Under the present lines, 10 is projected, 11 throws, and the caller gets the bare exception from 11. Record 12 is never tried. Once 11 is fixed, the next run stops at 12 in the same unhelpful way.

With the new lines all three are tried. The caller gets an AggregateException whose message begins "2 de 3 tributações estaduais não puderam ser convertidas. Ids: 11, 12." Its InnerExceptions hold two InvalidOperationException objects, one per record, each with the Id in its message and the original exception as its InnerException. On some platform versions AggregateException appends the inner messages to its own Message, so I treat that sentence as the start of the text and not the whole of it.

I do the catching per record, in a small method called from a plain foreach. Putting a try around the existing Select and ToList would catch only the first failure, because the exception has already ended the enumeration by then. The try has to sit inside the iteration. The method receives both the list of converted objects and the list of failures and adds to exactly one of them, so there is no null result that the loop has to interpret.

The tempting alternative is to skip the bad records and return the rest. I don't want that. The header says the list is later saved through the write repository, and a list that is quietly short would probably be persisted without anyone noticing the gap. The method therefore stays all or nothing: it returns the complete list, or it throws. That also means no signature has to change. The class is registered as the implementation of IMontarTributacaoEstadualService, and that registration and the interface's method shape stay valid.

The exception type is the one change a caller can notice. Code that catches a specific exception from a projection will no longer match it directly and has to look through InnerExceptions. I accept that, because a single type that carries every cause is the point of the work. Whether any caller has such a specific catch still has to be checked.

I throw after the await and not from inside the started task. Either would reach an awaiting caller as the same AggregateException, since await unwraps only the outer layer. Throwing outside is easier to follow, though, and the total is simple there: converted count plus failure count. The failures list is written only by the task and read only after the await finishes, so it needs no locking. The projection also stays sequential, which keeps both lists in source order.

A broad cause can make every record fail, for example if the shared state set up beforehand lacks something all projections need. The message would then carry thousands of Ids. I cap the Ids it spells out at 20 and add how many remain: 25 failures give the first 20 Ids followed by "e mais 5". The cap concerns only the text, and InnerExceptions still holds all 25. With exactly 20 failures the remainder is 0 and no suffix appears.

Some failures are not about one record and should not be disguised as such. InicializarDados and the app service call run before the loop, so their exceptions propagate untouched, as does an exception thrown by the sequence while it is being enumerated. A null record still ends the run with a NullReferenceException, because reading its Id in the catch fails too, and there is no Id to report for it. A null sequence still fails, but with NullReferenceException from the foreach where Select throws ArgumentNullException now. I don't think that difference deserves a guard.

On the successful path the result keeps its meaning. Each Persistent is built from the same Id and the same projection call, in the same order, and the result is still a materialized list. An empty input gives an empty list and no exception. The placeholder from Enumerable.Empty goes away because the started task now returns its list directly, and the comment explaining that placeholder is replaced. The header comment needs a sentence about failures as well.

A test should feed Ids 10, 11 and 12 with the last two unprojectable, and check that one AggregateException arrives with two inner exceptions in that order, each wrapping the original cause. It should also pin that both Ids are in the message. A second case with 21 failures should show "e mais 1" alongside 21 inner exceptions, and a third should confirm that a clean run returns every record in order. Those projections read shared state, so the tests will probably need the repositories behind InicializarDados arranged first.

@@ -2,9 +2,11 @@
  * Turns the records returned by the state taxation app service into TributacaoEstadual objects,
  * each wrapped in a Persistent, and later saves such a list. MontarListaTributacoesEstaduais first
  * sets up the shared InformacaoPadrao state through InicializarDados, then projects each record.
+ * Every record is tried; if any fails, one AggregateException naming them replaces the result.
  * SalvarListaTributacoesEstaduais adds the objects through the write repository and then records,
  * in InformacaoSalva, each object's Id against its Persistent identifier.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,9 @@
         private readonly IRepositoryPafWrite<TributacaoEstadual> _tributacaoEstadualRepositoryWrite;
         private readonly IRepositoryRead<OperacaoFiscal> _operacaoFiscalRepositoryRead;
         private readonly IPessoaRepositoryRead _pessoaRepositoryRead;
+
+        // Limits only the Ids written in the error message; the inner exceptions are never cut.
+        private const int MaximoIdentificadoresNaMensagem = 20;
 
 
         public MontarTributacaoEstadualService(ITributacaoEstadualAppService tributacaoEstadualAppService,
@@ -65,24 +70,64 @@
             return TributacaoEstadualProjection.RetornaObjetoTributacaoEstadual(tributacaoEstadualConversao);
         }
 
+        /// <summary>
+        /// Projects one record and adds the outcome to exactly one of the two collections, so that
+        /// a failing record does not keep the following ones from being tried.
+        /// </summary>
+        private void ConverterTributacaoEstadual(TributacaoEstadualConversao tributacaoEstadualConversao,
+            ICollection<Persistent<TributacaoEstadual>> convertidas, ICollection<FalhaConversao> falhas)
+        {
+            try
+            {
+                convertidas.Add(new Persistent<TributacaoEstadual>(
+                    tributacaoEstadualConversao.Id,
+                    RetornaObjetoTributacaoEstadual(tributacaoEstadualConversao)));
+            }
+            catch (Exception erro)
+            {
+                falhas.Add(new FalhaConversao { Identificador = $"{tributacaoEstadualConversao.Id}", Erro = erro });
+            }
+        }
+
         public async Task<IEnumerable<Persistent<TributacaoEstadual>>> MontarListaTributacoesEstaduais()
         {
             InicializarDados();
 
             var tributacoesEstaduais = await _tributacaoEstadualAppService.ObterListaDeTributacoesEstaduais();
 
-            var tributacoesEstaduaisDomain = Enumerable.Empty<Persistent<TributacaoEstadual>>();
-            // The projection runs on a started task and stores its result in the captured local.
-            // ToList forces every conversion inside that task, since a bare Select would defer the
-            // work until the caller enumerated it. The Empty value is only a placeholder that this
-            // assignment replaces once the awaited task finishes.
-            await Task.Factory.StartNew(() => tributacoesEstaduaisDomain =
-                tributacoesEstaduais.Select((tributacaoEstadualConversao) => new Persistent<TributacaoEstadual>(
-                         tributacaoEstadualConversao.Id,
-                         RetornaObjetoTributacaoEstadual(tributacaoEstadualConversao))).ToList());
+            var falhas = new List<FalhaConversao>();
+            // The projection runs on a started task, one record after the other. The failures are
+            // read only after the await, when every record has been tried.
+            var tributacoesEstaduaisDomain = await Task.Factory.StartNew(() =>
+            {
+                var convertidas = new List<Persistent<TributacaoEstadual>>();
+                foreach (var tributacaoEstadualConversao in tributacoesEstaduais)
+                    ConverterTributacaoEstadual(tributacaoEstadualConversao, convertidas, falhas);
+
+                return convertidas;
+            });
+
+            // A partial list is never returned, since it could be saved as if it were complete.
+            if (falhas.Count > 0)
+                throw CriarErroDeConversao(falhas, tributacoesEstaduaisDomain.Count + falhas.Count);
 
 
             return tributacoesEstaduaisDomain;
+        }
+
+        private static AggregateException CriarErroDeConversao(List<FalhaConversao> falhas, int total)
+        {
+            var identificadores = string.Join(", ",
+                falhas.Take(MaximoIdentificadoresNaMensagem).Select(falha => falha.Identificador));
+
+            var restantes = falhas.Count - MaximoIdentificadoresNaMensagem;
+            if (restantes > 0)
+                identificadores += $" e mais {restantes}";
+
+            return new AggregateException(
+                $"{falhas.Count} de {total} tributações estaduais não puderam ser convertidas. Ids: {identificadores}.",
+                falhas.Select(falha => new InvalidOperationException(
+                    $"Falha ao converter a tributação estadual de Id {falha.Identificador}.", falha.Erro)));
         }
 
         public async Task SalvarListaTributacoesEstaduais(IEnumerable<Persistent<TributacaoEstadual>> tributacoesEstaduais)
@@ -104,5 +149,11 @@
                             persistent.Identificador))
                             .ToList());
         }
+
+        private sealed class FalhaConversao
+        {
+            public string Identificador { get; set; }
+            public Exception Erro { get; set; }
+        }
     }
 }
